Two things go wrong on startup, outside the licence check. First, when the attendance suite launches payroll without quoting the login name, a name with a space in it (such as "site admin") arrives as several arguments. Only the first word is used to look up permissions, so that user gets the wrong rights or none. Second, on a database where no payroll month has been created yet, the preselected payroll month shows as a meaningless year-one date instead of a usable month. Both the user lookup and the initial month should come out sensible in these cases.

After the licence check, Main builds a SystemUser and calls TestManagement.GetPermission. It copies the admin flag and company ids into LoginModule, then sets LoginModule.SelectedPayrollMonth by formatting the result of PRoll_MonthManagement.GetLastMonthOfCreatedPayrollMonth as "MMM-yyyy". The licence part stays exactly as it is. Both weaknesses are in the lines after it.

The first problem is the login name. The code passes only args[0] to GetPermission. A Windows process splits its command line on spaces unless the caller quotes the argument. If the attendance suite starts payroll with a name like "site admin" and no quotes, args holds "site" and "admin". The lookup then runs for "site", which is either an unrelated user or nobody. In that case IsAdmin and the company ids end up wrong or empty, and the rest of payroll filters on them. Joining all the arguments with a single space and trimming the result rebuilds the name the caller meant. When the caller does quote the name, args has one element and the joined string is the same as args[0], so correct callers see no difference. An empty args array gives an empty string. The check on that string replaces the args.Length test, and the user stays unset as before.

I considered looking only at args[0] and args[1], or telling callers to quote. The first breaks on names with two or more spaces. The second can't be enforced from this side. Joining everything is the only reading that covers what the suite can send. It has two small side effects. A run of spaces inside a name collapses to one when the name arrives unquoted, because Windows already drops that information. Leading or trailing blanks are trimmed, which login names almost certainly never carry on purpose. An explicit empty argument used to reach GetPermission as "". Now the call is skipped. That lookup probably found nobody anyway, so the default SystemUser is the same outcome.

The second problem is the payroll month. On a fresh installation there is no created payroll month. GetLastMonthOfCreatedPayrollMonth returns a plain DateTime, because a nullable one would not accept a format string in ToString. With nothing to return, it probably gives back the default date, DateTime.MinValue. Formatting that yields "Jan-0001", which goes into LoginModule and then into whatever screen opens first. The fix is to fall back to the first day of the current month when the lookup returns DateTime.MinValue. I put that in a small private static method next to Main, so Main keeps a single readable assignment and the fallback rule has one home and its own summary. The "MMM-yyyy" format and the LoginModule field stay as they are, so everything that reads SelectedPayrollMonth gets a string of the same shape as before.

I chose not to treat any old year, such as anything before 1900, as empty. A real payroll month is never that early, but I only want to catch the value that means "nothing there". If the lookup instead throws on an empty table, this fallback won't help. That still has to be checked against PRoll_MonthManagement. The summary comment above Main describes what gets set in LoginModule, so it gets a clause about split names and one about the current-month fallback. Otherwise it would stop being true.

Examples: today, a launch with args "site" and "admin" runs the permission lookup for "site". After the change it runs for "site admin". A single quoted argument "payroll" gives "payroll" both now and after. On a database with no payroll months, SelectedPayrollMonth is "Jan-0001" today. After the change it is the current month, for example "Mar-2025" when run on 15 March 2025. With existing months, for example a last month of 1 February 2025, both versions give "Feb-2025".

Tests should cover these cases. An unquoted two-word name must reach GetPermission whole. A single argument must pass through unchanged. No arguments must leave the user unset. With no created months, the selected month must be the current month rather than year one. With existing months, the last one must still be chosen.

@@ -9,8 +9,10 @@
     static class Program
     {
         /// <summary>
-        /// The attendance suite starts this program with the logged-in user's login name. That
-        /// user's admin flag and companies, and the last created payroll month, are set in
+        /// The attendance suite starts this program with the logged-in user's login name. A login
+        /// name that contains spaces may arrive split over several arguments, so all arguments
+        /// together form the name. That user's admin flag and companies, and the last created
+        /// payroll month (or the current month when none has been created yet), are set in
         /// LoginModule before the main window opens.
         /// </summary>
         [STAThread]
@@ -50,15 +52,30 @@
 
             SystemUser objSystemUser = new SystemUser();
             objSystemUser.CompanyIds = new System.Collections.ArrayList();
-            if (args.Length > 0)
+            // An unquoted login name such as "site admin" reaches us as two arguments; join them
+            // back so the permissions are looked up for the whole name, not just its first word.
+            string strLoginName = string.Join(" ", args).Trim();
+            if (strLoginName != "")
             {
-                new TestManagement().GetPermission(objSystemUser, args[0]);
+                new TestManagement().GetPermission(objSystemUser, strLoginName);
             }
             LoginModule.IsAdmin = objSystemUser.IsAdmin;
             LoginModule.CompanyIds = objSystemUser.strCompanyIds;
-            LoginModule.SelectedPayrollMonth = new PRoll_MonthManagement().GetLastMonthOfCreatedPayrollMonth().ToString("MMM-yyyy");
+            LoginModule.SelectedPayrollMonth = GetInitialPayrollMonth().ToString("MMM-yyyy");
 
             Application.Run(new frmMain());
         }
+
+        /// <summary>
+        /// The last created payroll month, or the first day of the current month when no payroll
+        /// month has been created yet and the lookup gives back an empty date.
+        /// </summary>
+        private static DateTime GetInitialPayrollMonth()
+        {
+            DateTime dtLastMonth = new PRoll_MonthManagement().GetLastMonthOfCreatedPayrollMonth();
+            if (dtLastMonth == DateTime.MinValue)
+                dtLastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            return dtLastMonth;
+        }
     }
 }
